Showing the financial reports more than once on the same control goes wrong. When freshly built grids are shown after an earlier load, the old grid of each form stays in its panel underneath the new one and still reports cell changes to the control. When the very same grids are shown again, the call fails because they are already on screen. Showing reports should leave exactly one grid per form in its panel, the current one, with each of its events handled once, whether the grids are new or already displayed. Other content of the panels must stay.

SetReportPanel assumes it is working on a panel that has never held a report. It sets the row, calls panel.Children.Add and hooks CellValueChange and DataBindingFinish. Its own comments admit both gaps: nothing already in the panel is removed, and attaching the same instance twice would subscribe each handler twice. That assumption does not fit how the control is used. The loading part of the control calls ReportShow with a dictionary that can come from ReportLoadingFromNull, and the toolbar part calls ReportShow(dicReport, lstReportMSG), where dicReport is probably the dictionary already shown.

Take the first situation with the bank form. Say gLRB_YHL holds grid A from an earlier load and ReportShow now brings a new grid B. Under the present lines B is added next to A in the same row, so the panel carries both, drawn one over the other, and A keeps its two subscriptions to this control. Any event A still raises, for example from a late binding, is handled as if it came from the live form. With the new lines A is unhooked and taken out before B goes in, so the panel ends up with B alone plus whatever else it had.

Take the second situation, where A itself is passed again. Today panel.Children.Add receives an element that already has a visual parent, and WPF answers that with an exception, which the method rethrows. With the new lines A is recognised as the grid to keep, Children.Contains is true so no second Add happens, and the handlers are released and hooked again, leaving one subscription each. The bank case matters most here, because its comment says that it and the cases after it have no ISFristSubmit check in front of the attach.

I could copy that ISFristSubmit check into those remaining cases, but that would repeat the same condition around every form and would only deal with the repeated instance. It would do nothing for old grids piling up under new ones, and it would skip attaching fresh grids whenever the flag happens to be true. The fault lies in the attaching step, so one repair in SetReportPanel covers every form without touching the switch logic.

Clearing the panel completely would be shorter, but ReportShow puts grids in row 1, so row 0 probably holds something such as a heading that must survive. I therefore remove only children that are ReportDataGrid<T> for the same T. Matching on type rather than on Name also means an old grid is found even if it was generated under a different name. Since T is the entity of one form and each panel is meant for one form, this should not catch anything unrelated.

Two details need care in the removal. The loop runs from the last child to the first, because RemoveAt shifts the later indexes. The old grid's name also has to be released, otherwise the name scope keeps a detached grid alive and findable; I release it only if FindName returns that very grid, so a name that now belongs to another element is left alone.

It still has to be checked whether the loading code empties the panels on its own. If it does, the removal loop simply finds nothing. A grid that was taken out that way and is then shown again may still carry its old subscriptions, which is why I unhook before hooking on the incoming grid regardless of whether it is in the panel. Removing a handler that was never attached is harmless, so a brand-new grid is not affected. Grid.SetRow remains the first call, so a null grid still fails there as it does now.

A test should show two different dictionaries for ZL1001036 and assert that each panel holds only the second grid, that its other children remain, and that an event raised by the first grid no longer reaches the control. A second test should show the same dictionary twice, expect no exception, and count one handler call per cell change. The comments on the bank case and at the top of the file should describe the replacement too, since future company kinds will be written from them.

@@ -3,8 +3,9 @@
  * of forms chosen by the CWBBLB_DM code. ReportLoadingFromNull generates an unattached
  * ReportDataGrid for each form from the MBNR contents in dTemplate and returns the grids keyed by
  * form name. ReportShow takes such a dictionary and casts each entry back into its typed field. It
- * hands each grid to SetReportPanel, which places it in a row of its Grid panel, hooks it to the
- * control's handlers and registers it by name; ReportShow then shows the tabs, selects a default
+ * hands each grid to SetReportPanel, which places it in a row of its Grid panel instead of any
+ * grid an earlier call left there, hooks it to the control's handlers and registers it by name;
+ * ReportShow then shows the tabs, selects a default
  * tab and runs formulas on that tab's grid. The keys written by ReportLoadingFromNull and read by
  * ReportShow must match for the same CWBBLB_DM, so the two switches have to change together.
  * SetSelectReport re-selects the same default tab without rebuilding anything, and the state
@@ -158,8 +159,10 @@
                         this.rdgGeneralCorporateZCFZB.SetCellIsReadOnly("3,33:4,33", true);
                         break;
                     case "ZL1001036":
-                        // In the remaining cases every key is required and every grid is always
-                        // attached, with no ISFristSubmit check. A missing key throws
+                        // In the remaining cases every key is required and every grid always goes
+                        // through SetReportPanel, with no ISFristSubmit check. The grid may
+                        // already be on screen then, and SetReportPanel keeps it in place.
+                        // A missing key throws
                         // KeyNotFoundException. A value of the wrong grid type becomes null
                         // through "as", and Grid.SetRow in SetReportPanel then throws
                         // ArgumentNullException.
@@ -324,6 +327,31 @@
 
 
         /// <summary>
+        /// Takes every earlier grid of the same form out of the panel, except the grid that is
+        /// about to be shown. Other children of the panel are left alone.
+        /// </summary>
+        private void RemoveOldReports<T>(Grid panel, ReportDataGrid<T> reportDataGrid)
+        {
+            // The loop runs backwards because RemoveAt shifts the children after the removed one.
+            for (int i = panel.Children.Count - 1; i >= 0; i--)
+            {
+                ReportDataGrid<T> oldDataGrid = panel.Children[i] as ReportDataGrid<T>;
+                if (oldDataGrid == null || object.ReferenceEquals(oldDataGrid, reportDataGrid))
+                {
+                    continue;
+                }
+                oldDataGrid.CellValueChange -= new ReportDataGrid<T>.CellValueChangeHandler(this.CellValueChange);
+                oldDataGrid.DataBindingFinish -= new ReportDataGrid<T>.DataBindingFinishHandler(this.DataBindingFinish);
+                panel.Children.RemoveAt(i);
+                // The name is released only if it still belongs to the removed grid.
+                if (object.ReferenceEquals(this.FindName(oldDataGrid.Name), oldDataGrid))
+                {
+                    this.UnregisterName(oldDataGrid.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置报表
         /// </summary>
         private void SetReportPanel<T>(Grid panel, int rowNumber, ReportDataGrid<T> reportDataGrid)
@@ -334,10 +362,17 @@
                 // that row of panel. ReportShow passes 1 for every grid. Grid.SetRow throws
                 // ArgumentNullException if reportDataGrid is null.
                 Grid.SetRow(reportDataGrid, rowNumber);
-                // This only adds to panel.Children. Nothing already in the panel is removed here.
-                panel.Children.Add(reportDataGrid);
+                // A grid left by an earlier load is replaced. A grid that is already in the panel
+                // stays there, because adding it a second time would throw.
+                this.RemoveOldReports<T>(panel, reportDataGrid);
+                if (!panel.Children.Contains(reportDataGrid))
+                {
+                    panel.Children.Add(reportDataGrid);
+                }
                 // Both events go to this control's CellValueChange and DataBindingFinish methods.
-                // Attaching the same grid instance twice would subscribe each handler twice.
+                // Unhooking first keeps one subscription each when the same grid is shown again.
+                reportDataGrid.CellValueChange -= new ReportDataGrid<T>.CellValueChangeHandler(this.CellValueChange);
+                reportDataGrid.DataBindingFinish -= new ReportDataGrid<T>.DataBindingFinishHandler(this.DataBindingFinish);
                 reportDataGrid.CellValueChange += new ReportDataGrid<T>.CellValueChangeHandler(this.CellValueChange);
                 reportDataGrid.DataBindingFinish += new ReportDataGrid<T>.DataBindingFinishHandler(this.DataBindingFinish);
                 // FormTheInitialization is cleared only after both handlers are hooked.
